A quote keeps a single client e-mail object for its lifetime, and that object freezes what it works out the first time it is read. If the quote changes afterwards, or another quote is assigned to it, the placeholders in the subject and body keep the old values and the main attachment keeps its old PDF name. A client can then receive an e-mail that contradicts the quote. Subject, body and main attachment name should match the quote as it stands at each read. Attachments that callers add, and any name they give the main attachment, must be kept.

The placeholder dictionary behind the subject and body is held in _variaveis. The Variaveis property fills that field through SubstituirValoresVariaveis on the first read and returns the same dictionary from then on. ObterAnexos does the same with _anexos: once the list exists it is returned at once, so ObterNomeArquivoPrincipal runs exactly once per object. The comment on Variaveis even says that later changes to Orcamento do not show.

That would be harmless if the object were short-lived, but the quote creates its EmailCliente once and hands back the same instance every time, and the service transforms that instance into the contract for sending. Orcamento also has a public setter, so the object can be pointed at a different quote while still holding the first one's values. The cause is that values derived from mutable state are cached as if they were as fixed as the resource file.

Take a quote whose number is 0 when Anexos is first read and 123 later, with a configured prefix of "Orc_". Under the present lines the first read creates an entry named "Orc_0.pdf", and every later read returns that entry with that name, which NomeArquivoAnexoPrincipal passes on. Under the new lines the second read finds the entry still carrying the generated name, generates it again, and both members give "Orc_123.pdf". Likewise, a placeholder whose property gives "A" at first and "B" afterwards is replaced by "A" for good today, and by "B" on the next read once Variaveis is built each time.

For the placeholders the simplest cure is the right one: drop the field and let Variaveis call SubstituirValoresVariaveis directly. Clearing the caches in the Orcamento setter is tempting, but it only catches the assignment of another quote, not a change inside the same one, which is the likelier case. Recursos stays cached, because it comes from a file beside the assembly and does not depend on the quote. The price is that the properties named by the placeholders are read again for each text, some of them probably with a lookup behind them; for composing an e-mail I accept that.

The attachments need more care. Anexos exposes an IList, so a caller can add entries to it, and those entries survive today because the same list comes back. Building a fresh list on every read would silently lose them. I therefore keep the list and the principal entry, and renew only that entry's NomeArquivo.

A caller may also have renamed the principal attachment, and overwriting that would be a new defect. I remember the last generated name in _nomeArquivoGerado and renew the name only while the entry still carries it. If someone sets "Proposta.pdf", the comparison fails and "Proposta.pdf" stays, as it does now. Holding the entry in _anexoPrincipal, rather than searching for the first one flagged Principal, means entries added by callers are never touched, even if they carry the flag too.

NomeArquivoAnexoPrincipal reads Anexos twice at present, once to test and once to fetch. With the name renewed on each read, that would generate it twice for one answer, so I turn it into a single query. It still returns the name of the first principal entry, or null when there is none. The comments that describe the old caching, at the top of the file and on Variaveis, become false and have to change as well. One consequence to accept: reading Anexos after Orcamento has been set to null probably fails now, where before it returned the stale list.

A test should read the subject, the body and Anexos, change the quote, and read them again, expecting the new values each time. It should repeat this with a second quote assigned through Orcamento. Further cases should add an entry to Anexos and rename the principal one, then check that both survive a change of number, and that NomeArquivoAnexoPrincipal is null once no entry is flagged.

@@ -4,8 +4,9 @@
  * Parametro.Obter and falls back to an entry of a .resx file beside the executing assembly.
  * Placeholders in subject and body are replaced from a variable dictionary built from resource
  * entries whose keys start with "[", each entry's value naming a property read by reflection on
- * this object. Resources, variables and attachments are built once and cached, while the other
- * public properties are recomputed on every read.
+ * this object. Only the resources and the attachment list are built once and kept; the variables,
+ * the generated name of the principal attachment and the other public properties follow the
+ * current state of the quote on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         IList<AnexoEmail> _anexos;
         Dictionary<string, string> _recursos;
-        Dictionary<string, string> _variaveis;
+        AnexoEmail _anexoPrincipal;
+        string _nomeArquivoGerado;
 
         public IList<AnexoEmail> Anexos => ObterAnexos();
         public string Assunto => ObterAssunto();
@@ -51,9 +53,10 @@
         public string Mensagem => ObterMensagem();
         /// <summary>
         /// With the list ObterAnexos builds, this returns the generated PDF name, since that single
-        /// entry is flagged as principal.
+        /// entry is flagged as principal. Anexos is read only once here, because each read may
+        /// generate the name again.
         /// </summary>
-        public string NomeArquivoAnexoPrincipal => Anexos?.Any(a => a.Principal) == true ? Anexos.First(a => a.Principal).NomeArquivo : null;
+        public string NomeArquivoAnexoPrincipal => Anexos?.Where(a => a.Principal).Select(a => a.NomeArquivo).FirstOrDefault();
         public Orcamento Orcamento { get; set; }
 
         /// <summary>
@@ -63,19 +66,31 @@
         string CaminhoArquivoRecursos => Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "Recursos", "Venda", "Orcamento", "EmailOrcamentoClienteResource.resx");
         Dictionary<string, string> Recursos => _recursos ?? (_recursos = ResourceHelper.GerResourceValues(CaminhoArquivoRecursos));
         /// <summary>
-        /// Computed on first read only, so later changes to Orcamento do not show in the replaced
-        /// placeholders.
+        /// Built on every read, so the replaced placeholders follow the current state of Orcamento.
+        /// Only the resource entries behind them are cached.
         /// </summary>
-        Dictionary<string, string> Variaveis => _variaveis ?? (_variaveis = SubstituirValoresVariaveis());
+        Dictionary<string, string> Variaveis => SubstituirValoresVariaveis();
 
+        /// <summary>
+        /// The list and its entries are kept between reads, so what a caller adds or changes stays.
+        /// Only the generated name of the principal attachment is renewed, and only while that
+        /// attachment has not been given another name.
+        /// </summary>
         IList<AnexoEmail> ObterAnexos()
         {
-            if (_anexos != null) return _anexos;
-
-            _anexos = new List<AnexoEmail>()
+            if (_anexos == null)
             {
-                new AnexoEmail() { NomeArquivo = ObterNomeArquivoPrincipal(), Principal = true, Anexado = true }
-            };
+                _nomeArquivoGerado = ObterNomeArquivoPrincipal();
+                _anexoPrincipal = new AnexoEmail() { NomeArquivo = _nomeArquivoGerado, Principal = true, Anexado = true };
+                _anexos = new List<AnexoEmail>() { _anexoPrincipal };
+            }
+            else if (_anexoPrincipal.NomeArquivo == _nomeArquivoGerado)
+            {
+                // Example: when the quote number goes from 0 to 123, "Orc_0.pdf" becomes
+                // "Orc_123.pdf".
+                _nomeArquivoGerado = ObterNomeArquivoPrincipal();
+                _anexoPrincipal.NomeArquivo = _nomeArquivoGerado;
+            }
 
             return _anexos;
         }
